The storage node results give a tank's flow only as a signed series: net inflow, or outflow with the sign reversed. Anyone who wants just the water entering a tank, or just the water leaving it, has to pick the signs apart themselves, and it is easy to mix up the two conventions.

Please offer two more result fields, IdahoStorageResults_FillFlow and IdahoStorageResults_DrainFlow. Each gives one non-negative value per time step, with zero wherever the tank is moving the other way or is idle. Missing values must stay missing. The existing fields, the result for non-tanks and the error for unknown field names stay as they are.

The broker turns one demand series per tank into named result fields. According to the header comment, the series goes out as it is for net inflow and negated for outflow, and any other field name ends in an IndexOutOfRangeException. So a positive demand means water entering the tank and a negative one means water leaving it. Both existing fields carry both directions in one signed series, and no field answers the simpler question of how much is filling or how much is draining.

That matters as soon as someone sums or charts the result. Adding up net inflow over a cycle cancels filling against draining, and the outflow field has the same trouble with the signs reversed. A consumer therefore has to clamp the values, and to do that it must know which convention the chosen field follows. This class is where the sign convention is already settled, so the separation belongs here and not in each consumer.

Take a tank with demands 3, -4 and 0. Net inflow gives 3, -4, 0, and outflow gives the reversed signs, -3, 4, 0. Asking for IdahoStorageResults_FillFlow or IdahoStorageResults_DrainFlow today reaches the throw statement. With the new branches, the fill field returns 3, 0, 0 and the drain field returns 0, 4, 0. Fill minus drain gives the demand back at every step, which makes a handy invariant.

Both fields are the same operation with a different sign, so I want one private helper that multiplies each demand by a direction factor and takes the larger of that and zero. Two separate loops would repeat the sign rule, and that rule is the part most easily got wrong. The factors get names, IntoTank and OutOfTank, so that the call sites read as directions and not as bare plus and minus ones. Clamping the existing outflow field would be shorter still, but it would silently change what its present consumers receive, so that one stays signed.

The choice of Math.Max over a comparison is deliberate. A test such as "greater than zero, otherwise zero" would turn a NaN demand into a zero and claim that the tank stood idle, when in truth there is no value. Math.Max returns NaN if either argument is NaN, so gaps remain gaps. An idle step in the drain direction multiplies to negative zero, and with positive zero as the second argument the result is an ordinary zero, so no stray minus sign should appear in a formatted table.

The helper writes into a new array and leaves the reader's array alone. I do not know whether the reader hands out a fresh array on each call, and this way the question does not matter for what the new fields do to it: a request for fill followed by a request for drain starts from the same demands. The price is one extra array per request, the same length as the series.

The new checks sit just before the throw, inside the tank check, so a missing reader or an ID that is not a tank still falls through to NaNDoubleArray for these names too, and unknown names on a tank still throw. The constructors keep their signatures, so the data connection that builds this broker is unaffected. Several sewer brokers derive from this class. Those that override GetValuesOverTime decide for themselves which names they answer, while one that inherits it would accept the two new names as well. The helper and the constants are private, so they add nothing to what subclasses see. Whether the fields must also be registered somewhere before a user can pick them still has to be checked; that probably lives with the result record definitions.

A test should feed a series with a positive, a negative, a zero and a NaN step and pin both new fields exactly, including that fill minus drain equals the demand wherever it is a number. It should also confirm that a non-tank ID yields the NaN array for the new names, that a misspelled name on a tank still throws IndexOutOfRangeException, and that net inflow and outflow keep their signed values. The header and the class summary need to describe the four fields, since the header mentions only two and the summary says nothing useful.

@@ -1,6 +1,7 @@
 /*
- * Returns a tank's demand series from a scenario's pressure results, either as it is for net
- * inflow or negated for outflow. A missing reader or an ID that is not a tank gives the NaN array;
+ * Returns a tank's demand series from a scenario's pressure results: as it is for net inflow,
+ * negated for outflow, or reduced to one direction for fill flow and drain flow, which are never
+ * negative. A missing reader or an ID that is not a tank gives the NaN array;
  * other field names throw IndexOutOfRangeException.
  */
 using System;
@@ -13,10 +14,21 @@
 namespace Syrofen.Calculations.Pressure.Domain
 {
     /// <summary>
-    /// Retriever stuff
+    /// Serves the flow results of tanks over time. The reader's demand is positive while a tank
+    /// fills and negative while it drains. Net inflow and outflow are signed series; fill flow and
+    /// drain flow each hold one direction only, with zero at the steps that run the other way.
     /// </summary>
     public class WaterStorageNodeRecordDataBroker : WaterResultRecordDataBrokerBase
     {
+        #region Constants
+        private const string FillFlowField = "IdahoStorageResults_FillFlow";
+        private const string DrainFlowField = "IdahoStorageResults_DrainFlow";
+
+        // Factors that make the demand positive for the wanted direction.
+        private const double IntoTank = 1.0;
+        private const double OutOfTank = -1.0;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Lets the caller choose the result record name; the other constructor fixes it to
@@ -64,10 +76,35 @@
                     }
 
 
+                    if (fieldTypeName.Equals(FillFlowField))
+                    {
+                        return FlowInDirection(reader.GetDemandsForAllTimeSteps(elementID.ToString()), IntoTank);
+                    }
+
+                    if (fieldTypeName.Equals(DrainFlowField))
+                    {
+                        return FlowInDirection(reader.GetDemandsForAllTimeSteps(elementID.ToString()), OutOfTank);
+                    }
+
                     throw new IndexOutOfRangeException();
                 }
             }
             return NaNDoubleArray(scenarioID);
         }
+
+        /// <summary>
+        /// Returns a new array with the flow in one direction; the given demands are not changed.
+        /// </summary>
+        private static double[] FlowInDirection(double[] demands, double direction)
+        {
+            double[] flows = new double[demands.Length];
+            for (int i = 0; i < demands.Length; ++i)
+            {
+                // Math.Max passes NaN on, so a step without a value does not turn into zero flow.
+                flows[i] = Math.Max(demands[i] * direction, 0.0);
+            }
+
+            return flows;
+        }
     }
 }
